Changing one field of a stored credit card type means every caller hand-codes a read, a modification and a write, and nothing keeps those steps in order. Offer a single call, UpdateCreditCardType, on any ICreditCardTypesAdministration that takes an id and the change, then returns the write's response. The service contract and its metadata must stay as they are.

The header comment states the gap itself: a caller can read with GetCreditCardType, change the data and write it back with SetCreditCardType, but nothing enforces that sequence. Writing needs a complete SetCreditCardTypeRequest, so a caller who only wants a new name has to fetch the type first and carry the object across by hand. Skipping the read and sending a half-filled object is an easy mistake, and it probably overwrites fields the caller never meant to touch.

The obvious place would be a fourth operation beside GetCreditCardTypesAll, but that is wrong here. The class CreditCardTypesAdministration implements this interface and would stop compiling, and a new operation with its own Action and ReplyAction would alter the published metadata. An extension method on ICreditCardTypesAdministration avoids both: it works on a channel as well as on the service class, and it only sends the two existing requests. I pass the caller the GetCreditCardTypeResponse rather than the bare business object, because that lets the callback either modify the CreditCardType it holds or replace it, and both reach the write.

Take an id of 7 whose stored name is "Gold", to be renamed "Platinum". Today that is a get request with CreditCardTypeId 7, an assignment to the name, and a set request built around the same object. With the helper it is UpdateCreditCardType(7, r => r.CreditCardType.Name = "Platinum"), which sends those same two requests in that order and returns the SetCreditCardTypeResponse. If the callback throws, for instance because it finds the name is not "Gold" after all, the exception leaves the method before SetCreditCardType is reached, so nothing is written. Faults from either operation pass through untouched.

Two limits deserve a plain statement. The read and the write remain separate calls, so another caller's write in between is lost, exactly as with the manual sequence; the doc comment should say so. What the service answers for an unknown id still has to be checked: if it is a response with no type in it, the callback is the first to meet that. The header comment also needs rewording, since the sequence now has a helper although the contract itself still enforces nothing. A test should rename a stored type, read it back to see the new name with its other fields intact, and confirm that a throwing callback leaves the stored type unchanged.

@@ -3,8 +3,10 @@
  * one type, and listing all of them. Each operation takes one request object, returns one response
  * object, and may return a typed CreditCardTypesAdministrationFault. The contract requires no call
  * order: a caller can read with GetCreditCardType, change the data and write it back with
- * SetCreditCardType, but nothing here enforces that sequence.
+ * SetCreditCardType, but the contract does not enforce that sequence. The extension method
+ * UpdateCreditCardType runs those steps in order on the caller's side.
  */
+using System;
 using System.ServiceModel;
 
 using Telravex.Acs.BusinessObjects;
@@ -39,4 +41,27 @@
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/CreditCardTypesAdministration/GetCreditCardTypesAllRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/CreditCardTypesAdministration/GetCreditCardTypesAllResponse")]
         GetCreditCardTypesAllResponse GetCreditCardTypesAll(GetCreditCardTypesAllRequest request);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract's operations. They are not operations themselves
+    /// and do not appear in metadata.
+    /// </summary>
+    public static class CreditCardTypesAdministrationExtensions
+    {
+        /// <summary>
+        /// Reads one credit card type, applies the change to it and writes it back. If the change
+        /// throws, nothing is written. The read and the write are separate calls, so a write made
+        /// by another caller in between is overwritten.
+        /// </summary>
+        /// <param name="administration">The service or channel to call.</param>
+        /// <param name="creditCardTypeId">The id of the credit card type to update.</param>
+        /// <param name="change">Modifies or replaces the CreditCardType of the response it is given.</param>
+        /// <returns>The response of SetCreditCardType.</returns>
+        public static SetCreditCardTypeResponse UpdateCreditCardType(this ICreditCardTypesAdministration administration, long creditCardTypeId, Action<GetCreditCardTypeResponse> change)
+        {
+            GetCreditCardTypeResponse current = administration.GetCreditCardType(new GetCreditCardTypeRequest { CreditCardTypeId = creditCardTypeId });
+            change(current);
+            return administration.SetCreditCardType(new SetCreditCardTypeRequest { CreditCardType = current.CreditCardType });
+        }
+    }
 }
